When the app comes back from pause, the raft does not always end up where the trip says it should be. If the trip ran out while the player was away, the raft stays where it was before the pause instead of reaching the destination. If more time is reported left than the whole trip takes, it is put behind the start. A return with no route to follow can end the trip, and a trip that finishes just after the return is resumed again. A resumed raft should always stand on its route, and a finished trip should stay finished.

The resume branch of MoveRaft turns time into distance. It subtracts its first argument from the total time, divides by the total and multiplies the route length by the result. It then walks the corners, taking off each segment that is shorter than the distance still to cover, and puts the raft on the segment where that stops. This is sound while the factor lies between zero and one, but nothing keeps it there, and the trouble comes from values outside that range.

An overdue trip shows the worst case. Take a total of 200, segments of 40, 40 and 20, and a time left of -100. The factor is 1.5 and the distance is 150. All three segments are shorter than what remains, so n reaches 3 with 50 units unspent. There are four corners, so the check n < _path.corners.Length - 1 is 3 < 3 and fails. The transform is never touched, and the raft stays wherever the pause caught it. Whether GetTimeLeft goes below zero still has to be checked, but the placement should not depend on that. Even at exactly zero left, float subtraction over uneven segments can leave a sliver more than the last segment and fall into the same hole.

The other end is wrong as well. With 210 left out of 200, the factor is -0.05 and the distance is -5. No segment is shorter than a negative number, so n stays 0, and the raft is moved five units backwards from the first corner, off the route. A total time of zero with nothing left divides zero by zero, and the resulting NaN goes straight into the position.

The argument name adds to the confusion. UpdatePos passes GetTimeLeft, and TravelManager's ContinueTrip does the same through StartMoving, yet MoveRaft calls the value timeAlreadyTravelled and stores the difference as overallTravelTimeLeft. The two names are swapped relative to what is passed, and the worked example in the comment repeats the mistake. The arithmetic is right for time left, so I keep it and correct the names. Flipping the formula to match the old name would break every ordinary resume.

I limit the factor to the range from zero to one, and treat a trip with no total time as fully covered. The limit alone is not enough, because rounding could still push the walk past the last segment. So the walk also never steps off the last segment: whatever distance is left there is spent towards the final corner. Placing the raft with Vector3.MoveTowards instead of adding transform.forward times the distance means the corner itself is the stop, so a rounding surplus cannot carry the raft beyond it.

Run through the new placement, the overdue trip has a factor of 1 and a distance of 100. The first two segments take 80, the last 20 are spent on the third, and the raft stands on the final corner, facing along the last segment. The 210 case gives a distance of 0 and the first corner. An ordinary case, 50 left of 200, still gives 0.75 and 75 units, which is 35 units into the second segment, as today. The comparison on the earlier segments keeps its meaning: a segment exactly as long as the remaining distance is not skipped.

I could jump to the last corner in a separate branch when the time is up. That would cover the overdue trip but leave both the rounding case and the negative distance to further branches. One placement that always yields a point on the route is simpler to trust. I put it in its own private method that returns the segment index, because MoveRaft needs only that number to know where to carry on.

The trigger has two gaps of its own. UpdatePos calls StartMoving without asking whether there is a route. With fewer than two corners there is no segment to follow, so the move most likely goes straight to ending the trip, although the raft has gone nowhere. I make UpdatePos return in that case. The check belongs there and not in StartMoving, because TravelManager also calls StartMoving directly, and what it gets from that should not change.

The second gap is the 0.2 second delay before UpdatePos runs. If the trip ends inside that window, the pending call still fires, restarts the move on a finished trip and probably ends it a second time. OnPathEnd is the place where a trip ends, so it cancels the pending resume. That covers outside callers too, since TravelManager calls OnPathEnd itself. The cancellation is harmless when nothing is pending.

Tests should pin the position for time left below zero, at zero and above the total, on a route with several uneven segments, next to one mid-trip case that must not shift. Two more should cover the trigger: returning without a route leaves the trip running, and calling OnPathEnd within the delay means no movement starts afterwards.

@@ -3,6 +3,7 @@
  * app comes back from pause. CalculateAndShowRoute fills the shared _path that MoveRaft follows,
  * so a route must be calculated before StartMoving. Speed is the path length divided by the travel
  * module's total time. Reaching the last corner ends the trip in the module and clears the line.
+ * A resumed raft is always placed on the route, at its last corner when the trip is overdue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
 	}
 
 	private void UpdatePos() {
+		// Without a route there is nothing to resume, and the trip must not be ended for that.
+		if (_path.corners.Length < 2) { return; }
+
 		long timeLeft = _travelModule.GetTimeLeft();
 		StartMoving(timeLeft, true);
 	}
@@ -78,7 +82,7 @@
 		StartCoroutine(_moveRaft);
 	}
 
-	public IEnumerator MoveRaft(long timeAlreadyTravelled, bool resumeTravel) {
+	public IEnumerator MoveRaft(long timeLeft, bool resumeTravel) {
 		int n = 0;
 		int time = _travelModule.GetTotalTime();
 
@@ -87,28 +91,7 @@
 		_routeMaterial = _renderer.materials[0];
 
 		if (resumeTravel) {
-			// Example: total time 200 and 50 already travelled give a factor of 0.75; on segments
-			// 40, 40 and 20, remainingDistance 75 drops to 35 after the first segment (n = 1). The
-			// raft is then placed 35 units along the second segment.
-			long overallTravelTimeLeft = time - timeAlreadyTravelled;
-			float tt = (float) overallTravelTimeLeft / time;
-			float remainingDistance = OverralDistance() * tt;
-			
-			for (int i = 0; i < _path.corners.Length - 1; i++) {
-				if (Vector3.Distance(_path.corners[i], _path.corners[i + 1]) < remainingDistance) {
-					remainingDistance -= Vector3.Distance(_path.corners[i], _path.corners[i + 1]);
-					n++;
-				}
-				else {
-					break;
-				}
-			}
-
-			if (n < _path.corners.Length - 1) {
-				transform.position = _path.corners[n];
-				transform.LookAt(_path.corners[n + 1]);
-				transform.position += transform.forward * remainingDistance;
-			}
+			n = PlaceRaftOnRoute(timeLeft, time);
 		}
 		
 		// The loop starts at n, so a resumed trip skips the segments already covered.
@@ -139,7 +122,40 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Puts the raft where it should be with timeLeft remaining and returns the index of the segment
+	/// it stands on. The raft never leaves the route: an overdue trip puts it on the last corner.
+	/// </summary>
+	private int PlaceRaftOnRoute(long timeLeft, int totalTime) {
+		// Example: total time 200 and 50 left give a factor of 0.75; on segments 40, 40 and 20,
+		// remainingDistance 75 drops to 35 after the first segment (segment = 1). The raft is then
+		// placed 35 units along the second segment.
+		float travelled = totalTime > 0 ? Mathf.Clamp01((float) (totalTime - timeLeft) / totalTime) : 1f;
+		float remainingDistance = OverralDistance() * travelled;
+
+		Vector3[] corners = _path.corners;
+		int segment = 0;
+		// The last segment is never skipped, so the raft gets a place even when the time is up.
+		while (segment < corners.Length - 2) {
+			float length = Vector3.Distance(corners[segment], corners[segment + 1]);
+			if (length >= remainingDistance) { break; }
+			remainingDistance -= length;
+			segment++;
+		}
+
+		if (segment < corners.Length - 1) {
+			transform.position = corners[segment];
+			transform.LookAt(corners[segment + 1]);
+			// MoveTowards stops at the corner, so rounding cannot carry the raft past it.
+			transform.position = Vector3.MoveTowards(corners[segment], corners[segment + 1], remainingDistance);
+		}
+
+		return segment;
+	}
+
 	public void OnPathEnd() {
+		// A resume still waiting for its delay must not restart a finished trip.
+		CancelInvoke(nameof(UpdatePos));
 		_travelModule.EndTravel();
 		_renderer.positionCount = 0;
 	}
